Stopping an acquisition throws away every scan the instrument has sent but the caller has not read yet: those waiting in the local buffer and those that arrive while the stream is drained. A recording therefore always loses its last stretch of data, and nothing says how much. Callers need a way to stop and receive those remaining samples, as whole scans in stream order, free of the instrument's own stop and status text. Asking for them while no acquisition runs should be refused. The existing stop must keep discarding, and must still work when idle.

The stop sequence today writes the stop command and then sets mBufferTail and mBufferHead to 0 under the comment about flushing outstanding data. Whatever lies between those two indices at that moment is forgotten. The drain loop that follows reads into mBuffer from index 0 each time, and its own comment says that the samples read there are discarded. So there are two losses: what is already buffered locally, and what is still on its way when the command goes out.

For a live display that is harmless. For a recording it means the last part of the measurement is missing, and the caller has no means to recover it, because by the time AcquisitionStopAsync completes the indices are back at 0 and IsAcquiring is false. Reading on before stopping does not help either: the instrument keeps producing until it receives the command, so something is always in flight.

I want a second way to stop that hands these samples back, and I want to leave the present one as it is. AcquisitionStopAsync has no IsAcquiring check, and its summary states that it runs in either state. Callers may well use it as a reset before configuring. Making it return data, or refuse when idle, would alter something they can rely on. So I add AcquisitionStopAndReadAsync, which returns a short array, and keep AcquisitionStopAsync with its signature and its discarding behaviour.

Both need the same command, the same timeouts and the same end conditions, so I do not want two copies of the drain. The existing body becomes a private StopAndDrainAsync that takes an optional byte list called tail. AcquisitionStopAsync passes null and nothing is collected. The new method passes a list and gets the raw bytes in the order they arrived. The checks at the top of the shared body still surface through the returned task, since that body stays an async method.

An alternative is to let the drain append into mBuffer and have the caller go on reading afterwards. That does not fit. The buffer has a fixed size while the amount drained is open-ended, and the read method is documented as belonging to the time after a start command and before the stop. A growing list that lives only for the duration of the call is simpler and leaves the meaning of the two indices alone.

Order matters here. The unread bytes have to be copied after the write has succeeded and before the indices are reset, and they come first in the list because they are older than anything the drain receives. Each non-empty read is then copied as soon as it arrives, before the backward search for the stop marker, because that search sets mBufferHead to 0 when it succeeds and the length would be gone.

The collected bytes end with the instrument's "stop\r" reply, which must not come out as samples. I cut it from the end of the whole list and not at the place where the loop finds it. The loop looks at one read at a time, so a reply split as "st" and "op\r" over two reads escapes it, and the drain then ends by a timeout or by five empty reads. In the list the two halves are next to each other, so a single comparison at the end covers both cases.

There is a second piece of text to deal with. An instrument that gave up by itself sends "stop 01\r" or "stop 02\r" followed by zero bytes, and afterwards still answers the stop command. In that case the list holds samples, then the status text with its zeros, then "stop\r". I step back over the zeros and cut the status text only if one of those two strings stands directly in front of at least one zero. If neither does, the zeros stay, because a quiet input may honestly deliver zero samples.

I considered throwing for such a status. The caller has asked to stop in any case, and an exception would take away the very scans this method exists to save. The samples in front of the status text are good, so they are returned, and the summary says that the status text is dropped without an exception.

Take a scan of three entries, six bytes, with 10 unread bytes in the buffer when stop is called, and one drain read of 13 bytes: 8 bytes of samples and "stop\r". At present all 23 bytes vanish. With the new method the list has 23 bytes, cutting the reply leaves 18, and the caller gets nine samples, which is three whole scans. AcquisitionStopAsync on the same input still returns nothing.

Now take a scan of one entry, with an empty buffer and drained bytes made of two samples, "stop 01\r", two zeros and "stop\r". That is 19 bytes. Cutting the reply leaves 14, stepping over the zeros gives 12, and removing the eight status characters leaves 4, so two samples come back. Without the second cut the status text and its zeros would pass as five invented samples.

The length is rounded down to whole scans using mScanByteSize, which should describe the list the instrument actually accepted, and not the local list that may have been changed since. If the drain ends by timeout in the middle of a scan, the incomplete scan is left off. This assumes that the unread bytes start on a scan boundary, which probably holds because reading hands out whole scans, but it is worth confirming in a test.

Cancellation during the drain loses what has been collected, and a second attempt could not tell where a scan begins. I state in the summary that AcquisitionStopAsync is the right call after that. If the command itself cannot be written, nothing has been copied or reset yet, so the unread data is intact. When idle, the new method throws the same InvalidOperationException text as the other state checks, since there are no scans to return. The class summary, which names AcquisitionStopAsync as the only end of a stream, has to mention the second way too.

Tests with a scripted connection should pin down the two examples above, the reply split over two reads, samples that end in genuine zeros, an incomplete last scan, and the refusal when idle. A further test should run AcquisitionStopAsync both while acquiring and while idle and check that it still completes and leaves IsAcquiring false. Checking the order of the returned samples matters most where buffered and drained bytes meet inside one scan, as they do in the first example.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Text command protocol over an IStreamableConnection. Configuration and queries run only
     /// while idle and wait for an echoed reply. After a start command the stream carries binary
-    /// scans, read by ReadDataAsync, until AcquisitionStopAsync drains it.
+    /// scans, read by ReadDataAsync, until AcquisitionStopAsync drains it or
+    /// AcquisitionStopAndReadAsync drains it and returns the scans that were left.
     /// </summary>
     /// <remarks>
     /// Wire facts (the family's ASCII protocol, as DI-2008; the x-rate and calibration-date
@@ -263,10 +264,49 @@
         }
 
         /// <summary>
-        /// There is no IsAcquiring check, so this runs in either state. Local buffer state and
-        /// IsAcquiring are cleared only after the drain ends.
-        /// </summary>
-        public async Task AcquisitionStopAsync(CancellationToken cancellationToken)
+        /// Stops the instrument and discards every scan not yet read. There is no IsAcquiring
+        /// check, so this runs in either state.
+        /// </summary>
+        public Task AcquisitionStopAsync(CancellationToken cancellationToken)
+        {
+            return StopAndDrainAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Stops the instrument and returns the samples not yet read, as whole scans in stream
+        /// order: first the buffered ones, then those received while draining. An incomplete last
+        /// scan is left off, and a "stop 0N" status is dropped without an exception. If this is
+        /// cancelled while draining, the scans are lost; finish with AcquisitionStopAsync.
+        /// </summary>
+        public async Task<short[]> AcquisitionStopAndReadAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (Connection == null)
+                throw new MemberAccessException("Missing Connection.");
+
+            if (!IsAcquiring)
+                throw new InvalidOperationException("Invalid device state.");
+
+            List<byte> tail = new List<byte>();
+            await StopAndDrainAsync(tail, cancellationToken).ConfigureAwait(false);
+            TrimStopReplies(tail);
+
+            // mScanByteSize describes the list the device accepted, two bytes per entry.
+            int scans = tail.Count / mScanByteSize;
+            short[] samples = new short[scans * (mScanByteSize / 2)];
+            for (int k = 0; k < samples.Length; ++k)
+                samples[k] = (short)((tail[k * 2 + 1] << 8) | tail[k * 2]);
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Sends the stop command and drains the stream. Unread and drained bytes, including the
+        /// stop reply, are appended to tail unless it is null. IsAcquiring is cleared only after
+        /// the drain ends.
+        /// </summary>
+        private async Task StopAndDrainAsync(List<byte> tail, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             
@@ -279,6 +319,10 @@
             // req: stop
             // resp: none
             await Connection.WriteAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false);
+
+            // The unread bytes are older than anything the drain receives, so they go first.
+            if (tail != null)
+                tail.AddRange(new ArraySegment<byte>(mBuffer, mBufferTail, mBufferHead - mBufferTail));
 
             // resp: stop\r
             // flush all outstanding data
@@ -290,7 +334,7 @@
             Connection.ReadTimeout = 8000;
             // Drains until the stop marker is seen, five reads in a row return no bytes, or a read
             // times out. Each read overwrites the buffer from index 0, so the samples read here
-            // are discarded.
+            // are discarded unless they are copied to tail at once.
             do
             {
                 try
@@ -309,6 +353,9 @@
                 }
 
                 emptyReads = 0;
+                if (tail != null)
+                    tail.AddRange(new ArraySegment<byte>(mBuffer, 0, mBufferHead));
+
                 // Scans the latest read backwards for the bytes "stop" followed by a carriage
                 // return. The tail is 0 here, so stopping at index 4 keeps i - 4 inside the
                 // buffer.
@@ -335,6 +382,46 @@
             // clear response
             mBufferTail = mBufferHead = 0;
             this.IsAcquiring = false;
+        }
+
+        /// <summary>
+        /// Cuts the "stop\r" reply from the end of the drained bytes, also when it was split over
+        /// two reads, and then a "stop 0N\r" status with its zero bytes if one stands before it.
+        /// </summary>
+        private static void TrimStopReplies(List<byte> bytes)
+        {
+            const string reply = "stop\r";
+            const string overflow = "stop 01\r";
+            const string unstable = "stop 02\r";
+
+            int end = bytes.Count;
+            if (EndsWithText(bytes, end, reply))
+                end -= reply.Length;
+
+            int last = end;
+            while (last > 0 && bytes[last - 1] == 0)
+                --last;
+
+            // Without a status text the zero bytes are samples and stay.
+            if (last < end && (EndsWithText(bytes, last, overflow) || EndsWithText(bytes, last, unstable)))
+                end = last - overflow.Length;
+
+            bytes.RemoveRange(end, bytes.Count - end);
+        }
+
+        private static bool EndsWithText(List<byte> bytes, int end, string text)
+        {
+            int start = end - text.Length;
+            if (start < 0)
+                return false;
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (bytes[start + i] != (byte)text[i])
+                    return false;
+            }
+
+            return true;
         }
     
         /// <summary>
